The transmitter interface can send only one message per call. Anyone with several messages for the same application and event profile has to write their own loop, and handle order, cancellation and stopping early each time. We want one call that sends a sequence in order and hands back each result as it arrives, so the caller can stop partway. Existing implementers and callers must keep working unchanged.

SendMessageAsync takes a single Message with an Appprofile, an eventProfile and an optional canToken, and gives back one UploadResult. Nothing beside it accepts more than one message, so a caller with a backlog repeats the same await with the same two profiles. The contract also says nothing about what such a loop should do when the token is cancelled between two messages, so each caller settles that alone. I want to settle it once, next to the single send it builds on.

The main choice is the return type. A task that completes with a list of results is the obvious shape, but it holds everything back until the last message is done, and if a later send throws, the results of the earlier ones are lost. The caller then does not know which messages went out and may send them twice. An IAsyncEnumerable of UploadResult avoids this: each result reaches the caller before the next message is sent. It also keeps me from deciding what counts as a failure, because the caller looks at the result and leaves the loop if it wants to. Sending in parallel would be faster, but it gives up the order, so I stay sequential.

The second choice is how to add the member. A plain abstract member would break every class that implements the interface, including any test doubles. I therefore give SendMessagesAsync a body that calls SendMessageAsync, which existing implementers pick up without any work and may still replace with something better. The price is that the method is reachable only through the interface type. That seems acceptable, since the heartbeat and ping helpers already hold an IMessageTransmitter. The body relies on default interface members and async streams, which the target framework probably supports, but the build has to confirm it.

Take three messages A, B and C. Today that means three separate calls and three awaits in the caller's code. With the new method, one await foreach yields the results for A, B and C in that order. If the caller breaks after the result for B, C is never sent. If the token is cancelled while the caller handles the result for A, the next step throws OperationCanceledException before B reaches SendMessageAsync. An empty sequence yields nothing and sends nothing. The EnumeratorCancellation attribute lets a token supplied through WithCancellation work as well, and it needs the System.Runtime.CompilerServices import.

Because the stream is lazy, calling the method without enumerating it sends nothing, and enumerating it twice sends the messages twice. That can surprise people, so the comment has to say it. Tests should use a small fake that implements only the existing members and records what SendMessageAsync receives. They should pin down the order, that both profiles are passed through, that breaking early leaves the rest unsent, that cancellation between messages stops the next send, and that an exception from one send surfaces after the earlier results have been delivered.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.Metadata;
 using Torritix.Astra.Sdk.Transmitter.Common.Interfaces;
@@ -57,6 +58,33 @@
         Task<UploadResult> SendMessageAsync(Message message, ApplicationProfile Appprofile, EventProfile eventProfile, CancellationToken canToken = default);
 
         /// <summary>
+        /// Send several messages one after another, in the given order, and return each result as soon
+        /// as its message is done. Stop enumerating to leave the remaining messages unsent.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent until the result is enumerated, and every enumeration sends the messages
+        /// again. Cancellation is checked before each message.
+        /// </remarks>
+        /// <param name="messages"></param>
+        /// <param name="Appprofile"></param>
+        /// <param name="eventProfile"></param>
+        /// <param name="canToken"></param>
+        /// <returns>One result per message sent, in the order of the messages.</returns>
+        async IAsyncEnumerable<UploadResult> SendMessagesAsync(
+            IEnumerable<Message> messages,
+            ApplicationProfile Appprofile,
+            EventProfile eventProfile,
+            [EnumeratorCancellation] CancellationToken canToken = default)
+        {
+            foreach (var message in messages)
+            {
+                canToken.ThrowIfCancellationRequested();
+
+                yield return await SendMessageAsync(message, Appprofile, eventProfile, canToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Determine whether base serialization configuration is enabled.
         /// </summary>
         /// <param name="schemaId"></param>
